Finding out whether a web user holds one particular permission audit role currently means fetching every role that user is granted and searching the list in the caller. That loads whole rows to answer a yes/no question, and each caller has to write the search itself. The role repository should answer this directly for a given user and role, with the database doing the check. The answer must always agree with the existing per-user role list, including a plain "no" for an unknown user or a user without an audit group. The existing lookup keeps its signature and results.

GetByWebUserIdAsync is the only place here that knows how a user comes to have a role. It takes the PermissionAuditGroupID from the user's WebUserPermission, then keeps the roles for which some PermissionAuditGroupRoles row links that role to that group. It finishes with ToListAsync, so the only thing a caller can get from this rule is the complete list. Anyone who wants to know about a single role has to materialise all of them and compare IDs in memory.

The cause is that the rule and its execution sit in one method. Up to ToListAsync everything is a composable query, and groupIds is already deliberately left unexecuted so that it becomes a subquery. If I stop one step earlier and hand back an IQueryable of PermissionAuditRole, the list lookup can end it with ToListAsync and a yes/no lookup can end it with AnyAsync on PermissionAuditRoleID. I therefore move the rule into a private QueryByWebUserId and add WebUserHasRoleAsync next to the list method.

The obvious alternative is to have the new method await GetByWebUserIdAsync and search the result. It is shorter, but it keeps the very cost I want to remove. Another is a second standalone query over WebUsers and PermissionAuditGroupRoles that never touches PermissionAuditRoles. That could be slightly leaner, but the grant rule would then exist twice, and a link row pointing at a role that no longer exists could make the two answers differ. Building both on the same query means the check is true exactly when the list, read from the same data, contains the role.

Take a user whose permission points at group G, with link rows (G,R1), (G,R2) and (H,R3). Today the lookup gives R1 and R2, and a caller asking about R2 receives both rows before it can say yes. With the new method, asking about R2 gives true and asking about R3 gives false, because R3 is linked only to H, and only a boolean comes back. GetByWebUserIdAsync still gives R1 and R2 for the same user, since its filter is the same expression and only the place where it is written differs.

The edge cases follow from the shared filter. An unknown user leaves groupIds empty, and a null group ID matches no link, so the list is empty and the check is false; neither case needs a branch of its own. A role ID that does not exist also gives false. Duplicate link rows do not matter, because the inner Any only asks whether a link exists. The cast to Guid? stays, as Contains still compares against nullable group IDs.

Some comments have to move with the code. The opening description speaks of a single per-user lookup, which stops being accurate. The remark about Any belongs with the query that uses it, so the list method's summary states only the effect, that each role appears once. The note about an empty list becomes a statement that no role matches, which holds for both callers. GetUserPermissionsUnitOfWork constructs this repository with a data connection, and the constructor is not affected. If it holds the object through IPermissionAuditRoleRepository, which is probable, the interface needs the member too before the check can be used from there; that still has to be checked, and nothing breaks meanwhile.

A test should use the G and H rows above and pin down that R1 and R2 give true and R3 gives false, that an unknown user and a user with a null group both give false, and that a duplicated (G,R1) row still yields R1 once in the list. It is also worth asserting, for every role in the data, that the check agrees with membership in the list, since that agreement is the reason for sharing the query.

@@ -1,8 +1,9 @@
 /*
  * Reads permission audit roles from the authentication data connection in three ways: one role by
  * ID, all roles, or the roles granted to one web user through that user's permission and its audit
- * group. The per-user lookup combines WebUsers, PermissionAuditGroupRoles and PermissionAuditRoles
- * into a single query that the database evaluates.
+ * group. It also tells whether one web user is granted one given role. Both per-user lookups build
+ * on the same query over WebUsers, PermissionAuditGroupRoles and PermissionAuditRoles, which the
+ * database evaluates as a single query.
  */
 using core.repositories.Interfaces;
 using LinqToDB;
@@ -39,10 +40,30 @@
 
         /// <summary>
         /// For example, if the user's permission points at group G and the link rows are (G,R1),
-        /// (G,R2) and (H,R3), the result is R1 and R2; using Any keeps a role from repeating when
-        /// several links match it.
+        /// (G,R2) and (H,R3), the result is R1 and R2; each role appears once, even when several
+        /// links match it.
         /// </summary>
         public async Task<IList<PermissionAuditRole>> GetByWebUserIdAsync(Guid webUserId)
+        {
+            return await QueryByWebUserId(webUserId)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Tells whether GetByWebUserIdAsync would return the given role for the user, without
+        /// loading the roles. With the rows of the example there, R2 gives true and R3 gives false.
+        /// </summary>
+        public async Task<bool> WebUserHasRoleAsync(Guid webUserId, Guid permissionAuditRoleId)
+        {
+            return await QueryByWebUserId(webUserId)
+                .AnyAsync(role => role.PermissionAuditRoleID == permissionAuditRoleId);
+        }
+
+        /// <summary>
+        /// Builds, but does not execute, the query for the roles granted to one web user. Using Any
+        /// on the link rows keeps a role from repeating when several links match it.
+        /// </summary>
+        private IQueryable<PermissionAuditRole> QueryByWebUserId(Guid webUserId)
         {
             // The roles of the audit group that the user's web user permission names.
             var groupIds = _baseAuthenticationDataConnection.WebUsers
@@ -50,12 +71,11 @@
                 .Select(webUser => webUser.WebUserPermission.PermissionAuditGroupID);
 
             // groupIds is still an unexecuted query here and becomes a subquery of this one, so
-            // the database is queried once; an unknown user or a null group ID yields an empty
-            // list. The cast to Guid? lets Contains compare against the nullable group IDs.
-            return await _baseAuthenticationDataConnection.PermissionAuditRoles
+            // the database is queried once; an unknown user or a null group ID matches no role.
+            // The cast to Guid? lets Contains compare against the nullable group IDs.
+            return _baseAuthenticationDataConnection.PermissionAuditRoles
                 .Where(role => _baseAuthenticationDataConnection.PermissionAuditGroupRoles
-                    .Any(groupRole => groupRole.PermissionAuditRoleID == role.PermissionAuditRoleID && groupIds.Contains((Guid?)groupRole.PermissionAuditGroupID)))
-                .ToListAsync();
+                    .Any(groupRole => groupRole.PermissionAuditRoleID == role.PermissionAuditRoleID && groupIds.Contains((Guid?)groupRole.PermissionAuditGroupID)));
         }
     }
 }
